The pyramid drawn for a camera always has the same size in millimetres. When the cameras are spread over several metres, the pyramids shrink to specks once the whole set is in view, and nobody can tell where a camera points.

Make the pyramids grow in proportion to the spread of the cameras, and keep today's size while the cameras lie within about 60 cm. Selecting a pose or toggling "show all" must not resize them. The zoom fit should also take in the whole pyramid of every drawn pose, while hidden poses still count by their centre.

The size of a camera symbol is settled by three constants: sCameraHalfWidth is 20, sCameraHalfHeight is 15 and sCameraDepth is 30, all in millimetres. The drawing loop passes them straight to Transform.Apply for each of the four corners. Nothing about the loaded poses enters into that, so a set of cameras around a small part and a set around a large structure get the same little pyramid.

That is fine for the small part and poor for the large structure. If two cameras stand 12 metres apart and the view is wide enough to hold both, a 30 millimetre symbol takes a four-hundredth of that distance. On a view a thousand pixels across, that is two or three pixels. The pyramid exists to show where a camera is and which way it faces, and at that size it shows only the first.

The need, then, is a size that follows the scene. The best measure I have at hand is the set of camera centres itself: LoadPoses has just filled mpPose, and each entry carries a center. I take the box around all centres and use its diagonal as the spread. It costs one pass over the poses, which matters little beside reading them again from the engine, as LoadPoses does by its own summary.

I could instead take a size from the caller as another constructor argument. The photogrammetry viewer builds this command with the manager, a colour and the state of its "show all" menu item, and it has no size to offer, so that would move the question elsewhere without answering it. The constructor therefore keeps its three parameters, and the scale simply starts at 1 until poses are loaded. I could also size by the distance to the targets, but those are fetched only for the selected pose, so the other cameras would have no measure.

The rule needs a point where the present size is right. I set the reference spread to 600 millimetres, which makes the depth of 30 one twentieth of the spread. Beyond that the scale is the spread divided by 600, so the proportion stays at one twentieth however large the set becomes. Up to and including 600 the scale is exactly 1 and the pyramids are what they are now.

I choose not to shrink below the present size. Two shots taken from almost the same spot have a spread close to zero, and a purely proportional rule would make their pyramids vanish, which is the same fault in the other direction. The floor also settles the case of a single pose, whose box has no extent: its spread is 0 and its scale is 1. An empty set has to be answered before the first centre is read, and it gives 1 as well.

Take cameras at (0, 0, 0) and (12000, 0, 0). The present lines give each a pyramid of half width 20, half height 15 and depth 30. Under the new lines the spread is 12000, the scale is 20, and the pyramid has half width 400, half height 300 and depth 600. Across the same thousand pixels that depth is about fifty of them, enough to read a direction from. The three numbers grow by one factor, so the shape is the same.

Now take cameras at (0, 0, 0) and (300, 400, 0). The diagonal is 500, which is not above 600, so the scale is 1 and the corners are computed from 20, 15 and 30 exactly as before.

Which poses count in the spread matters too. The loop skips everything but the selected pose when mShowAllPose is false, and it would be easy to measure only what is drawn. Then the lone selected pyramid would fall back to the small size whenever "show all" is off, and jump when it is switched on. I measure every loaded pose, so neither the selection nor that switch changes the size. Computing the scale inside LoadPoses, once the poses are in, also means that the drawing and the zoom fit, which calls LoadPoses first, work from the same rule.

The zoom fit has to follow. Today GetCommandZoomFitInfo adds only the centres, so a pyramid at the rim sticks out of the fitted region by up to its own size. At 30 millimetres that is hardly noticeable; at 600 it is not. In the 12 metre example, with both cameras unrotated and assuming Transform.Apply rotates the offset and adds the centre, the present region runs from 0 to 12000 in x and is flat in y and z. With the corners added it runs from -400 to 12400 in x, from -300 to 300 in y and from 0 to 600 in z. For a small set the fit also becomes slightly wider, by the present pyramid, and that is intended.

I add corners only for poses that are drawn, because making room for an invisible symbol would be odd. The centres of hidden poses stay in the fit as they are now, since dropping them would change what the view frames with "show all" off. The drawing loop and the fit now ask the same question about a pose and need the same four corners, so I put the test in IsPoseDrawn and the corners in ComputePyramidCorners. The corner order is unchanged, which matters because the edges of the base join consecutive corners. In the fit, the corner buffer is allocated once ahead of the loop, so the stack does not grow with the number of poses.

One weakness remains. A single badly solved pose far from the rest stretches the box and enlarges every pyramid. A median distance between neighbours would resist that, but it means comparing poses pairwise on each load, and such a pose already stretches the zoom fit through its centre. I accept it: the oversized symbols at least point to a pose that deserves a look.

A test should pin down the scale at a few spreads: no pose, one pose, 500, exactly 600, and 12000, expecting 1 for the first four and 20 for the last. It should check that changing the selection or the "show all" flag leaves the scale alone. For the fit, it should check that a drawn pose contributes its centre and four corners, and a hidden pose its centre only. Whether 600 is the most pleasing reference is a matter of looking at real sessions, and it is one constant to adjust.

@@ -10,10 +10,18 @@
 	/// </summary>
 	internal partial class DrawCameraPose
 	{
-		// Half width, half height and depth, in millimetres, of the pyramid drawn for a camera.
+		// Half width, half height and depth, in millimetres, of the pyramid drawn for a camera at
+		// scale 1.
 		private const float sCameraHalfWidth = 20.0f;
 		private const float sCameraHalfHeight = 15.0f;
 		private const float sCameraDepth = 30.0f;
+
+		// Largest spread of the cameras, in millimetres, for which the pyramids stay at scale 1.
+		// The spread is the diagonal of the box around the camera centres.
+		private const float sReferenceSpread = 600.0f;
+
+		// Scale of the pyramids for the poses that are loaded.
+		private float mPyramidScale;
 
 		/// <summary>
 		/// The camera models start null: poses are drawn as pyramids of lines.
@@ -31,10 +39,12 @@
 			mpObservedEntityCenter = null;
 			mpCameraModel = null;
 			mpCameraDecimateModel = null;
-		}
-
-		/// <summary>
-		/// Reads the poses again from the engine, and the targets the selected one sees.
+			mPyramidScale = 1.0f;
+		}
+
+		/// <summary>
+		/// Reads the poses again from the engine, and the targets the selected one sees. The scale
+		/// of the pyramids follows the poses read.
 		/// </summary>
 		private unsafe void LoadPoses()
 		{
@@ -50,17 +60,45 @@
 						mpSelectedPose = mpPose->at(i);
 					}
 				}
+				mPyramidScale = ComputePyramidScale();
 				if (mpSelectedPose != null)
 				{
 					mpObservedEntityCenter = NativeModule.GetEntitiesObservedByPose(lpManager, mpSelectedPose->id);
 				}
 			}
+		}
+
+		/// <summary>
+		/// The pyramids keep scale 1 while the cameras lie within the reference spread, and grow in
+		/// proportion beyond it. Every pose counts, drawn or not, so that selecting a pose or
+		/// toggling "show all" does not resize them.
+		/// </summary>
+		private unsafe float ComputePyramidScale()
+		{
+			if (mpPose->size() == 0)
+			{
+				return 1.0f;
+			}
+			tvmet.f lMin = mpPose->at(0)->center;
+			tvmet.f lMax = lMin;
+			for (int i = 1; i < mpPose->size(); i++)
+			{
+				tvmet.f lCenter = mpPose->at(i)->center;
+				lMin = new tvmet.f(Math.Min(lMin.x, lCenter.x), Math.Min(lMin.y, lCenter.y), Math.Min(lMin.z, lCenter.z));
+				lMax = new tvmet.f(Math.Max(lMax.x, lCenter.x), Math.Max(lMax.y, lCenter.y), Math.Max(lMax.z, lCenter.z));
+			}
+			float lSizeX = lMax.x - lMin.x;
+			float lSizeY = lMax.y - lMin.y;
+			float lSizeZ = lMax.z - lMin.z;
+			float lSpread = (float)Math.Sqrt(lSizeX * lSizeX + lSizeY * lSizeY + lSizeZ * lSizeZ);
+			return (lSpread > sReferenceSpread) ? lSpread / sReferenceSpread : 1.0f;
 		}
 
 		/// <summary>
 		/// Each camera is a pyramid from its centre to the four corners of its image plane, in the
 		/// pose colour (the selected one in the selection colour). Without "show all", only the
 		/// selected pose is drawn. The full draw adds a line to each target the selected pose sees.
+		/// The size of the pyramids follows the spread of the cameras.
 		/// </summary>
 		private unsafe bool InternalExecute(ViewpointManager ppViewpointManager, Viewer3dPainter ppPainter, Viewer3dMouseManagerBase ppMouseManager, Viewer3dCache ppCache, Boolean pQuick)
 		{
@@ -75,15 +113,12 @@
 			for (int i = 0; i < mpPose->size(); i++)
 			{
 				CameraPose* lpPose = mpPose->at(i);
-				if (!mShowAllPose && lpPose != mpSelectedPose)
+				if (!IsPoseDrawn(lpPose))
 				{
 					continue;
 				}
 				Color3d lColor = (lpPose == mpSelectedPose) ? PhotogrammetryManagerGui.GetSelectedColor() : mpCameraColor;
-				lpCorners[0] = Transform.Apply(lpPose->rotation, lpPose->center, -sCameraHalfWidth, -sCameraHalfHeight, sCameraDepth);
-				lpCorners[1] = Transform.Apply(lpPose->rotation, lpPose->center, sCameraHalfWidth, -sCameraHalfHeight, sCameraDepth);
-				lpCorners[2] = Transform.Apply(lpPose->rotation, lpPose->center, sCameraHalfWidth, sCameraHalfHeight, sCameraDepth);
-				lpCorners[3] = Transform.Apply(lpPose->rotation, lpPose->center, -sCameraHalfWidth, sCameraHalfHeight, sCameraDepth);
+				ComputePyramidCorners(lpPose, lpCorners);
 				for (int k = 0; k < 4; k++)
 				{
 					ppPainter.DrawLine((tvmet.Vector3f*)&lpPose->center, (tvmet.Vector3f*)&lpCorners[k], lColor, (tvmet.Vector3f*)&lOffset);
@@ -98,15 +133,48 @@
 		}
 
 		/// <summary>
-		/// Every camera centre counts in the zoom fit.
+		/// Without "show all", only the selected pose is drawn.
+		/// </summary>
+		private unsafe bool IsPoseDrawn(CameraPose* ppPose)
+		{
+			return mShowAllPose || ppPose == mpSelectedPose;
+		}
+
+		/// <summary>
+		/// Fills the four corners of the image plane of a pose, in order around the rectangle.
+		/// </summary>
+		private unsafe void ComputePyramidCorners(CameraPose* ppPose, tvmet.f* ppCorners)
+		{
+			float lHalfWidth = sCameraHalfWidth * mPyramidScale;
+			float lHalfHeight = sCameraHalfHeight * mPyramidScale;
+			float lDepth = sCameraDepth * mPyramidScale;
+			ppCorners[0] = Transform.Apply(ppPose->rotation, ppPose->center, -lHalfWidth, -lHalfHeight, lDepth);
+			ppCorners[1] = Transform.Apply(ppPose->rotation, ppPose->center, lHalfWidth, -lHalfHeight, lDepth);
+			ppCorners[2] = Transform.Apply(ppPose->rotation, ppPose->center, lHalfWidth, lHalfHeight, lDepth);
+			ppCorners[3] = Transform.Apply(ppPose->rotation, ppPose->center, -lHalfWidth, lHalfHeight, lDepth);
+		}
+
+		/// <summary>
+		/// Every camera centre counts in the zoom fit, and the whole pyramid of each drawn pose.
 		/// </summary>
 		public override unsafe void GetCommandZoomFitInfo(ref ZoomFitAccumulator prZoomFitAccumulator)
 		{
 			LoadPoses();
+			tvmet.f* lpCorners = stackalloc tvmet.f[4];
 			for (int i = 0; mpPose != null && i < mpPose->size(); i++)
 			{
-				tvmet.f p = mpPose->at(i)->center;
+				CameraPose* lpPose = mpPose->at(i);
+				tvmet.f p = lpPose->center;
 				prZoomFitAccumulator.AddPoint(p.x, p.y, p.z);
+				if (!IsPoseDrawn(lpPose))
+				{
+					continue;
+				}
+				ComputePyramidCorners(lpPose, lpCorners);
+				for (int k = 0; k < 4; k++)
+				{
+					prZoomFitAccumulator.AddPoint(lpCorners[k].x, lpCorners[k].y, lpCorners[k].z);
+				}
 			}
 		}
 
